The common data file only answers exact-timestamp questions: a value comes back only when the time matches a row's column-0 timestamp to the tick. Callers that need every value of a column over a time window, or the value for a time that falls inside a sampling interval, have to pull raw column arrays out of Csv and pair them up by hand. The file should answer these questions itself. It should list its row times in order and give a column's values over a window. It should also return the value of the row whose interval covers a given time. Exact reads must keep working as they do now.

Today the class indexes a loaded file in one way only. Load walks csv.Rows and puts each row into rowdic under the DateTime in column 0. Read then answers only an exact key. If rowdic.ContainsKey(time) is false it returns null, even when the time lies a minute after a row in a file whose Span is ten minutes. The class knows that interval from the file name, yet it never uses it for lookup. The dictionary also has no order, so the class has no way to walk its rows along the time axis.

That gap shows up in the callers. Pickup code reads file.Csv.GetColumnDateTimes(0) and file.Csv.GetColumnValues(name) as two separate arrays and has to line them up itself. Any caller that wants the values between two times, or wants the value in force at some moment, has to do the same. Each time it must rebuild the knowledge of row order and interval width that belongs to this class.

I want the class to offer these questions directly. It should expose the row times in ascending order and the first and last time. It should read one column over a half-open window [start, end) in time order. It should also read the value of the row whose interval covers an arbitrary time, where a row at t covers [t, t + Span). The existing Read has to stay exactly as it is. There is a test that expects Read at 00:20 to give null on a ten-minute file, so changing Read to be tolerant would quietly change its meaning for every caller. The covering lookup gets its own method, ReadAt, and the window read is ReadRange.

For the data structure, the obvious option the code hints at is to sort rowdic.Keys on every call, or to scan csv.Rows linearly. Both repeat work on every query. I would rather build one sorted List<DateTime> named times next to rowdic when the file loads. Rows in a CSV are probably written in time order, but nothing in Load checks that, so I sort explicitly and do not trust file order. With a sorted list, List.BinarySearch gives the position for any time in logarithmic time. When the key is absent, its bitwise complement is the insertion index, which is exactly the lower bound. A small private LowerBound wraps that, and both new readers use it. A SortedDictionary could replace rowdic instead. But that changes the exact-match path that Read and every caller depend on, and it still gives no direct lower-bound search, so I keep rowdic and add the list beside it.

The sorted list has to follow the same life cycle as rowdic. Load clears it together with rowdic. It fills it only after the loop has indexed every row. It then sorts it and only then sets loaded. Clear empties it along with rowdic and csv. The comment in Load about Dictionary.Add throwing on a repeated timestamp stays true: loaded remains false, so the next access tries again. I extend that comment to say that times is left empty in that case, because the fill happens after the loop. So a failed load never leaves a half-built sorted list behind a partial dictionary. The class header comment lists which members trigger the lazy load and says the rows are indexed by timestamp. I add the new members to that list and mention the sorted list so the header does not go stale.

The Times property returns times.AsReadOnly(), not the list itself. Handing out the live list would let a caller reorder or extend it and break every later binary search. FirstTime and LastTime return a nullable DateTime. A header-only file has no rows, and a default DateTime would look like a real time. All three load the file lazily, like Csv and ContainsColumn do.

ReadRange loads, returns an empty list for an unknown column, and also returns an empty list when end is not after start. Otherwise it starts at LowerBound(start) and collects entries while they are earlier than end. Each entry pairs the time with rowdic[time][name], so the caller gets the same object Read would return for that exact time. The half-open bound is deliberate. Consecutive windows such as [00:00, 01:00) and [01:00, 02:00) then never count the 01:00 row twice. An empty list, not null, for an unknown column lets callers iterate without a guard. That is a difference from Read's null, which I am comfortable with for a collection result.

ReadAt first tries the exact key, so every time that Read answers gets the same answer from ReadAt. If there is no exact match and span is not positive, it returns null. This happens when the name failed to parse and the setter only logged the failure, leaving span at zero. Without a known interval there is no covering row to speak of. Otherwise the key is absent, so LowerBound(time) points at the first row after time, and the row before it is the only candidate. If no row precedes time, or time is a full span or more past that row, it returns null. So a gap in the data stays a gap and is not bridged by an old value.

Take a file named for 2024-01-05 with a ten-minute span and rows at 00:00, 00:10 and 00:30. Today Read at 00:05 gives null and Read at 00:20 gives null. With the new members, times holds 00:00, 00:10, 00:30. ReadAt at 00:05 finds lower bound index 1 (00:10), steps back to index 0 (00:00), sees five minutes is below the span, and returns the 00:00 value. ReadAt at 00:15 returns the 00:10 value. ReadAt at 00:20 steps back to 00:10, finds exactly ten minutes, which is not below the span, and returns null, the same as Read does there. ReadRange from 00:00 to 00:30 gives the 00:00 and 00:10 values in that order and leaves out 00:30 because of the open end.

Edge cases I account for are these. A time before the first row gives LowerBound 0, so ReadAt sees index -1 and returns null. A time after the last row lands on the last row and is accepted only within one span of it. A window that starts before the first row or ends after the last row simply clips to the rows present. A file with no data rows gives empty Times, null FirstTime and LastTime, empty ranges and null from ReadAt. Because times holds exactly the keys of rowdic, the dictionary lookups inside both readers cannot miss.

Nothing a caller passes today changes meaning. Path parsing, Span, SpanString, Read, ContainsColumn, Csv, Load and Clear keep their signatures and results. The only visible differences are the new public members and one extra list the size of the row count held while the file is loaded. Clear releases that list with the rest.

A test should load a small CSV with rows deliberately out of order and check that Times comes back ascending. It should check that ReadRange respects the half-open bounds and that an inverted or empty window gives an empty list. It should check that ReadAt returns the covering row just inside the span, null at exactly one span past a row, null before the first row, and the exact value wherever Read has one. Another case should call Clear and then ReadRange, to pin down that the sorted list is rebuilt by the reload and not left empty or doubled.

@@ -1,7 +1,9 @@
 /*
  * Describes one data file whose name carries a date and a sampling interval, and gives keyed
  * access to its rows. Setting Path parses the name. Load reads the CSV body lazily on the first
- * Read, ContainsColumn or Csv access and indexes it by the timestamp in column 0. Clear drops the
+ * Read, ReadRange, ReadAt, Times, FirstTime, LastTime, ContainsColumn or Csv access and indexes
+ * it by the timestamp in column 0, both as a lookup and as a sorted list of times, so rows can be
+ * read exactly, over a time window, or by the interval that covers a time. Clear drops the
  * loaded rows so the next access reads the file again.
  */
 using System;
@@ -19,6 +21,11 @@
 		/// Maps each row's column-0 timestamp to that row; Load fills it and Clear empties it.
 		/// </summary>
 		private Dictionary<DateTime, CSVRow> rowdic = new Dictionary<DateTime, CSVRow>();
+		/// <summary>
+		/// The keys of rowdic in ascending order, so rows can be walked along the time axis; Load
+		/// fills it after every row is indexed and Clear empties it.
+		/// </summary>
+		private List<DateTime> times = new List<DateTime>();
 
 		private string path;
 
@@ -180,6 +187,49 @@
 		}
 		private bool loaded = false;
 
+		/// <summary>
+		/// The timestamps of all rows in ascending order. Loads the file on first access.
+		/// </summary>
+		public IList<DateTime> Times
+		{
+			get
+			{
+				if (!loaded)
+					Load();
+				return times.AsReadOnly();
+			}
+		}
+
+		/// <summary>
+		/// The earliest row timestamp, or null when the file has no rows.
+		/// </summary>
+		public DateTime? FirstTime
+		{
+			get
+			{
+				if (!loaded)
+					Load();
+				if (times.Count == 0)
+					return null;
+				return times[0];
+			}
+		}
+
+		/// <summary>
+		/// The latest row timestamp, or null when the file has no rows.
+		/// </summary>
+		public DateTime? LastTime
+		{
+			get
+			{
+				if (!loaded)
+					Load();
+				if (times.Count == 0)
+					return null;
+				return times[times.Count - 1];
+			}
+		}
+
 		public void Load()
 		{
 			csv = new CSVFile(path);
@@ -188,12 +238,17 @@
 			csv.RemoveRow(0);
 			csv.HeaderRowCount = 3;
 			rowdic.Clear();
+			times.Clear();
 			foreach (CSVRow row in csv.Rows)
 			{
-				// Dictionary.Add throws on a repeated timestamp, which leaves loaded false so the
-				// next access tries again.
+				// Dictionary.Add throws on a repeated timestamp, which leaves loaded false and
+				// times empty so the next access tries again.
 				rowdic.Add(row.GetDateTime(0), row);
 			}
+			// The rows are not assumed to be in time order in the file, so the keys are sorted
+			// here once for every later range or interval lookup.
+			times.AddRange(rowdic.Keys);
+			times.Sort();
 			loaded = true;
 		}
 
@@ -206,6 +261,56 @@
 			if (rowdic.ContainsKey(time))
 				return rowdic[time][name];
 			return null;
+		}
+
+		/// <summary>
+		/// Returns the value of the named column for every row whose timestamp lies in
+		/// [start, end), in ascending time order. An unknown column or a window whose end is not
+		/// after its start gives an empty list.
+		/// </summary>
+		public List<KeyValuePair<DateTime, object>> ReadRange(DateTime start, DateTime end, string name)
+		{
+			var result = new List<KeyValuePair<DateTime, object>>();
+			if (!loaded)
+				Load();
+			if (!ContainsColumn(name))
+				return result;
+			if (end <= start)
+				return result;
+			for (int i = LowerBound(start); i < times.Count && times[i] < end; i++)
+			{
+				var time = times[i];
+				result.Add(new KeyValuePair<DateTime, object>(time, rowdic[time][name]));
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the value of the named column from the row whose interval covers the given
+		/// time, that is the latest row at or before it that is less than one Span earlier. Unlike
+		/// Read the time need not match a timestamp exactly. Returns null when the column is
+		/// unknown, when no row covers the time, or when Span is not positive and no row matches
+		/// exactly.
+		/// </summary>
+		public object ReadAt(DateTime time, string name)
+		{
+			if (!loaded)
+				Load();
+			if (!ContainsColumn(name))
+				return null;
+			if (rowdic.ContainsKey(time))
+				return rowdic[time][name];
+			if (span <= TimeSpan.Zero)
+				return null;
+			// The exact key is absent, so LowerBound gives the first row after time and the
+			// candidate is the one before it.
+			int index = LowerBound(time) - 1;
+			if (index < 0)
+				return null;
+			var start = times[index];
+			if (time - start >= span)
+				return null;
+			return rowdic[start][name];
 		}
 
 		public bool ContainsColumn(string name)
@@ -217,9 +322,22 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Index of the first entry in times that is not earlier than the given time, or
+		/// times.Count when every entry is earlier. Expects the file to be loaded.
+		/// </summary>
+		private int LowerBound(DateTime time)
+		{
+			int index = times.BinarySearch(time);
+			if (index < 0)
+				index = ~index;
+			return index;
+		}
+
 		public void Clear()
 		{
 			rowdic.Clear();
+			times.Clear();
 			csv = null;
 			loaded = false;
 		}
